On drawings with many phase outlines, the phase-within-phase audit spends much of its time on outlines it has already reported. Every reported outline is visited again for each remaining outline. Each of those visits searches a list of reported IDs that grows with the number of problems, so the worst drawings are also the slowest to audit. An outline that already has its message should cost nothing further on that drawing. The messages must stay exactly as they are today: same outlines, same order, same IDs, same text and same quick fix.

The audit compares outlines in ordered pairs. The outer index i picks the containing outline, the inner index j picks the candidate, and a message is raised for j as soon as one of its vertices lies inside i. An outline gets at most one message per drawing, and the code enforces this by asking phasesWithMessages whether it already holds the ID of j. That collection is a List, so each question is a linear search, and it is asked for every pair where i and j differ.

The waste grows with the number of findings. Take 200 outlines where the first encloses the other 199 and none of those touch each other. The first pass flags all 199. The remaining 199 passes still walk all 200 candidates, and nearly every step searches the list only to learn that there is nothing to do. That is 40,000 inner steps and roughly four million integer comparisons, with one unflagged outline left to examine.

Turning the list into a HashSet would make each lookup cheap, but the loop would still visit every settled outline on every pass. What the audit really needs is the set of candidates that are still open. I keep a list of their indexes, starting with all of them, and drop an index once its outline is found inside another. In the 200-outline case the first pass visits 200 entries and each later pass visits one, so 399 steps replace 40,000.

Swapping the loops, so that each candidate looks for its first container and then stops, would also avoid the revisits. It would change the order of the messages, though. Today they come out by container first and candidate second, and each takes its number from GetNewID at that moment. Keeping the outer loop on the container and the open candidates in ascending order preserves both the sequence and the numbering without any sorting afterwards.

Removing entries one at a time from the middle of a list would shift the tail each time, so I compact in place instead. Surviving indexes are written back to the front as the pass goes along, and the leftover tail is cut off once at the end of the pass. The write position never overtakes the read position, so no index is overwritten before it is read. The case where i equals j has to count as a survivor, because an outline that is skipped against itself must still be tested against the later ones.

The set of IDs remains, now as a HashSet, for one narrow reason. The current rule is keyed on the outline's ID and not on its position. IDs are probably unique within a drawing, but if two entries ever shared one, only the first hit would produce a message today. Letting the result of Add decide whether to build the message keeps that rule. A second entry with the same ID may be tested where it is skipped now, but it still produces nothing extra.

A small example shows that the results hold. With four outlines of four vertices each, where the first strictly contains three separate small ones, the present code raises messages for 1, 2 and 3 in the first pass and then makes 16 inner steps in total. The new loop raises the same three in the same order, is left with only index 0, and makes 4 + 1 + 1 + 1 = 7 steps. If three outlines all have vertices inside one another, the first pass flags 1 and 2, the second flags 0, and the open list is empty, so the third pass does not run at all.

The number of IsPointFullyInPolygon calls does not drop when IDs are unique, since flagged outlines were never sent there again. What I can trim next to it is the repeated read of the container's Vertices, which happens for every vertex tested today. Moving the vertex scan into a small helper lets that property be read once per pair. Whether this matters depends on what the getter does, which still has to be checked, but it cannot make things worse. A bounding-box rejection would cut the geometry work itself, but it would have to agree with how that method treats points on an edge, so I leave it out.

Tests should pin down the message sequence. One outline enclosing several should give one message per inner outline, in drawing order, and none for the outer one. Two partially overlapping outlines, each with a vertex inside the other, should give the second outline's message first and then the first's. An outline nested in two others should be reported once, and disjoint outlines should give nothing.

@@ -1,7 +1,8 @@
 /*
  * Flags phase outlines that have a vertex inside another phase outline on the same drawing. Each
- * ordered pair of outlines is tested with GeometryUtilities.IsPointFullyInPolygon, and an outline
- * is reported at most once per drawing, as an error with a reshape quick fix.
+ * ordered pair of outlines is tested with GeometryUtilities.IsPointFullyInPolygon, except that an
+ * outline already reported is not tested again. It is reported at most once per drawing, as an
+ * error with a reshape quick fix.
  */
 using IXRARIX.BaseDesigner.Drawing;
 using IXRARIX.Project;
@@ -27,43 +28,57 @@
             foreach (Project.BaseDesignerData bdd in AuditMgr.LayoutOrGroupSymbolInsertDrawDatas)
             {
                 List<Polyline> phases = IXRARIX.Project.Project.Instance.PhaseManager.GetPhaseOutlines(bdd.ID);
-                List<int> phasesWithMessages = new List<int>();
+                HashSet<int> phasesWithMessages = new HashSet<int>();
 
                 // Drawings with fewer than two outlines have no pair to test, so they skip the
                 // loop.
                 if (phases.Count > 1)
                 {
-                    for (int i = 0; i < phases.Count; i++)
+                    // Indexes of the outlines not yet found inside another one, in drawing order.
+                    List<int> unflagged = Enumerable.Range(0, phases.Count).ToList();
+                    for (int i = 0; i < phases.Count && unflagged.Count > 0; i++)
                     {
-                        for (int j = 0; j < phases.Count; j++)
+                        // Indexes that stay unflagged are moved to the front of the list; the
+                        // rest is cut off after the pass.
+                        int kept = 0;
+                        for (int k = 0; k < unflagged.Count; k++)
                         {
+                            int j = unflagged[k];
                             // Only the inner outline j is flagged. Example: outline i spans 0 to
                             // 10 on both axes and outline j spans 2 to 4; j's vertices lie inside
                             // i, so j gets one message, while none of i's vertices lie inside j,
                             // so i gets none.
-                            if (i != j && !phasesWithMessages.Contains(phases[j].ID))
+                            if (i == j || !HasVertexInside(phases[j], phases[i]))
                             {
-                                foreach (Vector3 vertex in phases[j].Vertices)
-                                {
-                                    if (GeometryUtilities.IsPointFullyInPolygon(phases[i].Vertices, vertex))
-                                    {
-                                        phasesWithMessages.Add(phases[j].ID);
-                                        AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Phase Within Phase", bdd.ID, new List<Drawing.Entity>() { phases[j] });
-                                        msg.Type = AuditMessage.MessageType.Error;
-                                        msg.Description = "Avoid nested or overlapping phase outlines";
-                                        AddQuickFix(msg);
-                                        Messages.Add(msg);
-                                        // One vertex inside is enough. break ends this pair, and
-                                        // phasesWithMessages keeps j from being flagged again
-                                        // against later outlines.
-                                        break;
-                                    }
-                                }
+                                unflagged[kept++] = j;
+                            }
+                            else if (phasesWithMessages.Add(phases[j].ID))
+                            {
+                                AuditMessage msg = new AuditMessage(this, AuditMgr.IDs.GetNewID(), "Phase Within Phase", bdd.ID, new List<Drawing.Entity>() { phases[j] });
+                                msg.Type = AuditMessage.MessageType.Error;
+                                msg.Description = "Avoid nested or overlapping phase outlines";
+                                AddQuickFix(msg);
+                                Messages.Add(msg);
                             }
                         }
+                        unflagged.RemoveRange(kept, unflagged.Count - kept);
                     }
                 }
             }
+        }
+
+        private static bool HasVertexInside(Polyline inner, Polyline outer)
+        {
+            var outerVertices = outer.Vertices;
+            foreach (Vector3 vertex in inner.Vertices)
+            {
+                // One vertex inside is enough.
+                if (GeometryUtilities.IsPointFullyInPolygon(outerVertices, vertex))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AddQuickFix(AuditMessage msg)
